When the user pairs the hearing instruments in the system settings and comes back, the not-paired screen looks for the bond exactly once, at that moment. If the bond shows up a few seconds later, the screen stays put, and the user has to leave the app and return before it moves on.

The screen should go on to pairing by itself when the bond appears within about half a minute of returning. It must stay usable meanwhile, never move on while the app is in the background or after the user has left the screen, and open the pairing page only once.

AppDidEnterForeground does three things today: it asks the user to enable Bluetooth, asks the pairing manager once whether the instruments are bonded in settings, and then hides the overlay. If the answer is yes, it unsubscribes and navigates to BLEPairingViewModel. If the answer is no, it does nothing further, and nothing in that method arranges a second look.

The weakness is the timing of that single question. The request to enable Bluetooth is issued on the line immediately before it, with nothing awaited in between. If Bluetooth is off or only just coming up, the user has probably not even answered by the time AreHIsBondedInSettings is evaluated. A bond made seconds earlier in the settings may also take a moment to be reported. Either way a user who did everything right is left looking at pairing instructions.

Take a bond that becomes visible five seconds after the return. Under the present lines the only check happens at zero seconds, answers false, the overlay disappears and the page stays where it is. With repeated checks two seconds apart, the checks at roughly two and four seconds answer false, the one at roughly six seconds answers true, and the pairing page opens without the user doing anything.

Now take a bond that is already there on return. Today the first check answers true and the page moves on directly. I want that path to stay as fast as it is, so the immediate check remains and only its negative answer starts the follow-up. No delay is introduced for the case that already works, and the overlay is still dismissed right after the navigation call.

One alternative is to keep the overlay up and wait before hiding it. That would make the delay visible, but it would also block the instructions for someone who has not paired anything yet, which is the very person this page exists for. So the overlay goes away after the first check exactly as it does now, and the repeated checks run quietly behind a usable page.

Another alternative is to wait for the Bluetooth request to finish and check afterwards. That covers only the adapter being off, not a bond that is reported late, and it leans on how the service signals completion, which I would have to check first. I leave that call and its token as they are. Asking the bond question again covers both causes and depends only on a method this class already calls.

The repetition has to be bounded. I do not know what one bond query costs on the device, and a page left open on a table should not keep asking for ever. Fifteen follow-up checks at two-second intervals give about half a minute, which is generous for a bond to settle. A bond that appears after forty-five seconds is therefore still missed, as it is today, and is picked up by the first check of the next return to the foreground.

A background task that can navigate needs clear stopping points. Going to the background is the first one: moving to another page while the user is in the settings would be confusing, and the return triggers a fresh check anyway. So AppDidEnterBackground ends the repetition before it shows the loading overlay. Leaving the page is the second, since a late bond must not pull the user out of whatever page comes next; NavigateFrom is the natural place, beside the existing unsubscription.

Opening the pairing page only once matters too. If the foreground handling runs twice without a background in between, two repetitions could overlap and both find the bond. Starting a new one therefore always ends the previous one first. The shared navigation step also ends any running repetition and unsubscribes before it calls NavigateTo, so neither a lifecycle event nor a pending check can begin a second navigation. I move the navigation block into one method that reports whether it moved on, so that the immediate and the repeated check cannot drift apart.

There is a subtle race around cancellation. The delay can complete normally, with its continuation queued, just before the page is left. In that order cancelling raises nothing in the delay, so catching the cancellation exception is not enough on its own. The token has to be looked at again after the wait and before the bond is queried. I also keep the catch around the delay alone, so that an exception from the pairing manager or the navigation is not mistaken for an ordinary stop.

Threading deserves a thought. The wait resumes on the context it started from, so if lifecycle events arrive on the UI thread, which is probably the case, the later navigation happens there too, just as the immediate one does. If they arrived elsewhere, the present navigation would already run off the UI thread, so I add no new dependency, though it is worth confirming. I make the repeating method async void rather than returning a task nobody observes: a failing bond query then surfaces instead of vanishing silently.

I considered starting the repeated checks as soon as the page is navigated to, and decided against it. BLEPairingViewModel itself creates a BLENotPairedViewModel, so it can probably send the user here. If it did so while the settings still reported a bond, checks started on arrival could bounce the user straight back between the two pages. Tying them to a return to the foreground keeps the trigger the page has now. The constructor keeps its shape, so that creation through the locator is unaffected.

The header comment has to follow, since it currently describes one check with two outcomes. The comment above HideLoader should also say that the overlay goes away even though checks may still be running; otherwise a later reader might take that for a mistake and move the call.

Tests should pin down the outcomes with a fake pairing manager and lifecycle manager. A bond present on return gives one navigation without waiting. A false answer followed by a true one gives exactly one navigation, with the previous page removed from the stack, and the overlay dismissed before it. Going to the background or leaving the page after a first false answer gives no navigation, even if the bond appears afterwards. Two foreground events in a row still give a single navigation. A bond that never appears leads to sixteen queries in all, the immediate one plus fifteen, and then silence until the next return.

@@ -4,10 +4,13 @@
  * a command that opens the instructions page. Lifecycle events are handled only while the page is
  * shown, from NavigatedTo until NavigateFrom. Going to the background shows a loading overlay.
  * Returning to the foreground asks the user to enable Bluetooth, then checks the bond in settings.
- * If the bond is found, it moves on to BLEPairingViewModel, replacing this page, and the overlay
- * is hidden either way.
+ * If the bond is found, it moves on to BLEPairingViewModel, replacing this page. If not, the check
+ * is repeated quietly for a limited time, until the bond appears, the app goes to the background
+ * or the page is left. The overlay is hidden after the first check either way.
  */
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Foundation.Core.BusinessLayer.Locator;
 using Foundation.Core.BusinessLayer.Manager.Lifecycle;
@@ -37,6 +40,23 @@
         /// </summary>
         private string _bleInstructionText;
 
+        /// <summary>
+        /// Pause before each repeated bond check.
+        /// </summary>
+        const int BondCheckIntervalMilliseconds = 2000;
+
+        /// <summary>
+        /// Number of repeated checks after the immediate one; with the interval above they cover
+        /// about half a minute.
+        /// </summary>
+        const int MaxRepeatedBondChecks = 15;
+
+        /// <summary>
+        /// Ends the current series of repeated bond checks; null when none has been started since
+        /// the last stop.
+        /// </summary>
+        CancellationTokenSource _bondWatchCancellation;
+
         public BLENotPairedViewModel(
             ICommandFactoryService commandFactoryService,
             IPlatformService platformService,
@@ -103,6 +123,8 @@
 
         void AppDidEnterBackground()
         {
+            // The page must not move on while the user is outside the app; returning checks anew.
+            StopBondWatch();
             ShowLoader(UpdateLocalizedText(AppResources.DiscoveredDevicesLoadingText));
         }
 
@@ -111,20 +133,35 @@
             // A new CancellationToken is a default token that never cancels, so this request
             // cannot be aborted from here.
             _bluetoothAdapterService.RequestTheUserToEnableBluetooth(new CancellationToken());
-            if (_draladexPairingManager.AreHIsBondedInSettings())
-            {
-                // Unsubscribing before navigating stops a later lifecycle event from starting a
-                // second navigation to the pairing page.
-                DeRegisterForAppStateChanged();
-                var bLEPairingViewModel = BasicLocator.CurrentBasic.CreateInstance<BLEPairingViewModel>();
-                // The pairing page replaces this one on the stack, so going back does not return
-                // to the not-paired screen.
-                var navigationArgs = new BaseNavigationArgs { RemovePreviousPageFromNavigationStack = true };
-                _navigationServiceManager.NavigateTo(bLEPairingViewModel, navigationArgs);
+            if (!TryMoveToPairingPage())
+            {
+                // The bond may be reported only some moments after the return.
+                StartBondWatch();
             }
             // Runs whether or not navigation happened, dismissing the overlay shown when the app
-            // went to the background.
+            // went to the background. The page stays usable while the bond check is repeated.
             HideLoader();
+        }
+
+        /// <summary>
+        /// Opens the pairing page if the bond is found in settings; returns whether it did.
+        /// </summary>
+        bool TryMoveToPairingPage()
+        {
+            if (!_draladexPairingManager.AreHIsBondedInSettings())
+            {
+                return false;
+            }
+            // Stopping the repeated checks and unsubscribing before navigating keeps a later check
+            // or lifecycle event from starting a second navigation to the pairing page.
+            StopBondWatch();
+            DeRegisterForAppStateChanged();
+            var bLEPairingViewModel = BasicLocator.CurrentBasic.CreateInstance<BLEPairingViewModel>();
+            // The pairing page replaces this one on the stack, so going back does not return
+            // to the not-paired screen.
+            var navigationArgs = new BaseNavigationArgs { RemovePreviousPageFromNavigationStack = true };
+            _navigationServiceManager.NavigateTo(bLEPairingViewModel, navigationArgs);
+            return true;
         }
 
         void InitializeCommands()
@@ -152,6 +189,42 @@
             _lifecycleManager.AppStateChanged -= AppStateChangedHandler;
         }
 
+        void StartBondWatch()
+        {
+            // Only one series of checks runs at a time.
+            StopBondWatch();
+            _bondWatchCancellation = new CancellationTokenSource();
+            WatchForBond(_bondWatchCancellation.Token);
+        }
+
+        void StopBondWatch()
+        {
+            var cancellation = _bondWatchCancellation;
+            _bondWatchCancellation = null;
+            cancellation?.Cancel();
+            cancellation?.Dispose();
+        }
+
+        async void WatchForBond(CancellationToken token)
+        {
+            for (var check = 0; check < MaxRepeatedBondChecks; check++)
+            {
+                try
+                {
+                    await Task.Delay(BondCheckIntervalMilliseconds, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                // The watch can be stopped after the delay has ended but before this line runs.
+                if (token.IsCancellationRequested || TryMoveToPairingPage())
+                {
+                    return;
+                }
+            }
+        }
+
         void ShowLoader(string message)
         {
             // Any loading view already shown is dismissed first, so a new one replaces it rather
@@ -176,6 +249,7 @@
 
         public override void NavigateFrom(BaseNavigationArgs arg)
         {
+            StopBondWatch();
             DeRegisterForAppStateChanged();
         }
 
